Device environment variables are only cleared after a test if their names sit in the fixed list in the base test's Dispose. A test that sets any other variable leaks it into later tests. Tests need a way to set such a variable and have it cleared afterwards too.

Dispose walks a hard-coded array of names and sets each to null. The array holds "DEVICE_PERSISTENT_DATA_PATH", "DEVICE_NETWORK", "DEVICE_LANGUAGE" and the others, up to "http_proxy". The comment above it says a value set by one test does not carry into the next. That only holds for those names. A test that calls Environment.SetEnvironmentVariable for any other name keeps that value alive for the rest of the run. Tests run one after another in one process, because parallelization is disabled for the assembly. A test that sets a new knob has to remember to add its name to the array in Dispose as well. That is easy to forget, and nothing reports it.

The fix I want is a protected helper on the base class. It sets the variable and records the name in a per-instance set. Dispose then clears the fixed list plus every recorded name. I keep the fixed list because tests that call Environment directly for those names must keep their cleanup as it is today. The recorded names only add to it. Building the sequence as the array concatenated with the set uses System.Linq, which is already imported. The set type is written fully qualified, the same way the file already writes System.Reflection.BindingFlags, so no new using is needed.

Take a test that sets a made-up "DEVICE_TIMEZONE" to "UTC" with Environment directly. Today Dispose never touches it, and the next test still reads "UTC". If the test uses the helper instead, the name is recorded and Dispose sets it to null. Setting "DEVICE_NETWORK" through the helper clears it twice in Dispose, which is harmless. Passing a null value through the helper clears the variable at once and still records the name, also harmless. The set lives on the test instance, and xUnit makes a fresh instance per test, so names do not pile up across tests.

The comment in Dispose needs rewording, so it no longer implies the fixed list covers everything. A test should set an unlisted variable through the helper, let Dispose run, and check the variable reads back as null.

@@ -54,6 +54,18 @@
 
     protected string[] Sounds { get { return Log.Where(l => l.StartsWith("SoundEngine: ")).ToArray(); } }
 
+    readonly System.Collections.Generic.HashSet<string> deviceVariables = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// Sets an environment variable for this test only. Dispose clears every name set here, also
+    /// names that are not in its fixed list.
+    /// </summary>
+    protected void SetDeviceVariable(string name, string value)
+    {
+        deviceVariables.Add(name);
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
     /// <summary>The store's billing stand-in answers unpaid; only test code sets it paid.</summary>
     protected static void SetPaid(bool paid)
     {
@@ -72,9 +84,10 @@
         Application.logMessageReceived -= OnLog;
         Host.Reset();
         SQLiteSingleton.Release();
-        // Clears every variable a test may set, so a value set by one test does not carry into the
-        // next. A folder that cannot be deleted is ignored through the IOException catch.
-        foreach (string name in new[] { "DEVICE_PERSISTENT_DATA_PATH", "DEVICE_NETWORK", "DEVICE_LANGUAGE", "DEVICE_SCREEN", "DEVICE_PERMISSION", "DEVICE_AR", "DEVICE_SDK_INT", "FIREBASE_REMOTE_CONFIG", "http_proxy" })
+        // Clears the known device variables and every name set through SetDeviceVariable, so a
+        // value set by one test does not carry into the next. A folder that cannot be deleted is
+        // ignored through the IOException catch.
+        foreach (string name in new[] { "DEVICE_PERSISTENT_DATA_PATH", "DEVICE_NETWORK", "DEVICE_LANGUAGE", "DEVICE_SCREEN", "DEVICE_PERMISSION", "DEVICE_AR", "DEVICE_SDK_INT", "FIREBASE_REMOTE_CONFIG", "http_proxy" }.Concat(deviceVariables))
         {
             Environment.SetEnvironmentVariable(name, null);
         }
